The university search request takes its search mode as a bare string, and only a comment says that "0", "1" and "2" mean the recommended, detailed and current third-year searches. Callers have to remember these codes and can pass any string without noticing a mistake. The comment itself is also cramped and easy to misread. Callers should be able to choose and read the mode by name, with unknown codes reported as unknown. What goes over the wire must not change: the server still receives the same `mode` string as today.

`ExamSearchUnivApiRequest` has three string properties, and each is serialised under its `JsonPropertyName`. `Mode` goes out as `"mode"`. Its comment lists the allowed values as `0:推奨モード 1:詳細モード2:現役高3検索`, with no space before the third entry. The type carries nothing more than that comment. A caller who wants the detailed search writes `Mode = "1"` from memory. A typo such as `"l"` or `"3"` compiles and is sent as it stands, and the mistake only shows when the server returns something unexpected.

The request is built in the API client with an object initializer, `new ExamSearchUnivApiRequest() { ... }`. Whatever I add has to leave that form working, including the implicit parameterless constructor and the existing settable `Mode`. The client probably reads `Mode` again when it builds the outgoing request, the same way it reads `request.SubjectCd ?? ""` and similar properties for other requests. So `Mode` stays the single source of truth for the protocol. Its name, type and JSON name stay as they are.

One option is to change `Mode` into an enum property with a converter. That would change the public type of a property that callers set today, and it would make the serialised form depend on converter settings. Both are risky for a server contract. A second option is a handful of string constants on the class. Constants name the values, but they give a reader of `Mode` no way to tell a valid code from garbage. I prefer an enum for the three modes, with numeric values that equal the codes, plus a typed companion property on the request. That property is marked `[JsonIgnore]`, and it only reads and writes `Mode`.

The enum, `ExamSearchUnivMode`, sits just before the request class in the same namespace, with `Recommended = 0`, `Detailed = 1` and `CurrentThirdYear = 2`. Each member carries the Japanese description that the comment on `Mode` has today. The `Mode` comment then points to the enum and to the typed property as well as keeping the codes on one line, now with the missing space added.

The new property is `SearchMode`, of type `ExamSearchUnivMode?`. Its getter parses `Mode` as an integer and returns the enum value only when `Enum.IsDefined` accepts it. Otherwise it returns null, and that covers a null `Mode`, an empty string, non-numeric text and numbers outside the three codes. The setter writes `((int)value).ToString(...)` into `Mode`, and assigning null clears `Mode` back to null. That gives a clear way back to the "not set" state that the nullable string already has.

Culture matters here, because this string goes to a server. The formatting and parsing use `CultureInfo.InvariantCulture`, and parsing uses `NumberStyles.None`, so signs, whitespace and thousands separators are rejected rather than quietly accepted. That needs `using System.Globalization;` at the top of the file. `Enum` and `int` need nothing new. The file already uses `List<>` with no explicit import, so implicit usings are clearly in effect. `JsonIgnore` comes from `System.Text.Json.Serialization`, which is already imported.

Some examples. Today, setting `Mode = "1"` sends `"mode":"1"`, and that stays exactly the same. After the change, `SearchMode` reads back as `Detailed` for that request. Setting `SearchMode = ExamSearchUnivMode.CurrentThirdYear` stores `"2"` in `Mode`, and the serialised JSON has `"mode":"2"` and no `searchMode` key. With `Mode = "3"`, today the value is sent blindly. After the change it is still sent blindly, because I do not touch `Mode`, but `SearchMode` reports null, so a caller can check before sending. With `Mode = " 1"` the strict parse fails and `SearchMode` is null. With `Mode = "01"` the parse gives 1 and `SearchMode` reads `Detailed`, while `Mode` itself keeps `"01"` until someone assigns through the typed property.

I am deliberately not adding validation that throws, and not normalising `Mode` in its own setter. Either would change what existing callers get today. The typed property only adds something, and anyone who never touches it sees no difference. The other request classes in the file use free-form codes such as subject and course codes, which have no fixed small set of values, so this treatment does not carry over to them. The change stays local to the university search request.

For tests I would pin down four things. Serialising a request with `SearchMode` set produces exactly the same JSON as setting the matching `Mode` string, with no extra property. Round-tripping each enum member through `SearchMode` gives back "0", "1" and "2" in `Mode`. Null, "", "3", "-1", "+1" and "a" all read back as null. Assigning null through `SearchMode` sets `Mode` to null. A test under a culture with unusual digit formatting would confirm that the invariant culture holds.

Nothing else in the file has to change. The request is still created with an initializer, and `Mode` can still be assigned directly. Callers in the application can move to the named modes when convenient, and the server contract is untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
 
@@ -18,6 +19,28 @@
 }
 
 /// <summary>
+/// 受験生応援ＡＰＩ「志望大学検索」の検索モード
+/// 数値はAPIに送信する検索モードのコード値と一致する
+/// </summary>
+public enum ExamSearchUnivMode
+{
+    /// <summary>
+    /// 推奨モード
+    /// </summary>
+    Recommended = 0,
+
+    /// <summary>
+    /// 詳細モード
+    /// </summary>
+    Detailed = 1,
+
+    /// <summary>
+    /// 現役高3検索
+    /// </summary>
+    CurrentThirdYear = 2,
+}
+
+/// <summary>
 /// 受験生応援ＡＰＩ「志望大学検索」のJSONリクエストのリクエストデータ
 /// </summary>
 public class ExamSearchUnivApiRequest
@@ -36,10 +59,34 @@
 
     /// <summary>
     /// 検索モード
-    /// 0:推奨モード 1:詳細モード2:現役高3検索
+    /// 0:推奨モード 1:詳細モード 2:現役高3検索
+    /// 値の意味は <see cref="ExamSearchUnivMode"/> を参照。型付きで扱う場合は <see cref="SearchMode"/> を使用する
     /// </summary>
     [JsonPropertyName("mode")]
     public string? Mode { get; set; }
+
+    /// <summary>
+    /// 検索モード（型付き）
+    /// <see cref="Mode"/> の値を読み書きする。JSONには出力されない
+    /// <see cref="Mode"/> が未設定または未定義のコードの場合は null を返す
+    /// </summary>
+    [JsonIgnore]
+    public ExamSearchUnivMode? SearchMode
+    {
+        get
+        {
+            if (int.TryParse(Mode, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && Enum.IsDefined(typeof(ExamSearchUnivMode), value))
+            {
+                return (ExamSearchUnivMode)value;
+            }
+            return null;
+        }
+        set
+        {
+            Mode = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
 
 /// <summary>
